While picking contacts for a group, the player cannot see how many places are taken or what the limit is; the only hint is an error once a pick is refused. The limit is also wrong for new conversations: the participants of whatever channel happens to be current are counted, so a brand-new group may accept far fewer people than it should. Show places taken and the limit in the picker's title whenever someone is picked or people are being added to a channel. Count existing participants only when adding to that channel. The old-version screens stay as they are.

The picker enforces a group limit but never tells the player where they stand. A row click works out how many people the group would already hold and compares that with MessengerConfig.ChannelMaxParticipants - 1. If there is no room, it shows the Messenger_ErrorAddParticipantsMaxLimitReached text. Up to that moment the title carries only text and names, so the limit comes as a surprise. A visible count is the natural addition, and the title is the natural home for it because it is already derived from the selection.

Before I can show a number, the number has to be right, and today it is not. Both the create handler and the row-click handler set iOldCount to CurrentChannel.Participants.Count whenever CurrentChannel is not null. Neither asks whether the player is extending that channel or starting a new conversation. The comment in the create handler even admits that the count may come from whatever channel is current and makes the limit stricter.

An example shows the effect. Suppose ChannelMaxParticipants is 10, the current channel has 6 participants, and the player is starting a new conversation with 3 picks made. The row handler computes 6 + 3 = 9, tests 9 < 9, and refuses the fourth pick. Those 6 people have nothing to do with the new group. With 9 participants in the current channel, even the first pick is refused.

Under the new lines the same situation gives an existing count of 0, so the test is 3 < 9 and the fourth pick goes in. The title then starts with (4/9), followed by the names. The player can continue until nine people are chosen, and the tenth is refused with the same message as now.

Adding to a channel must keep its present arithmetic. With the same limit, 6 participants and 2 picks, the old test is 8 < 9 and the pick is accepted; the next one tests 9 < 9 and is refused. The new lines give exactly those outcomes, because in add mode the existing count is still CurrentChannel.Participants.Count. What changes there is that the title reads (8/9) and then (9/9) in front of the add-participants text.

I want one definition of the existing count, used by the create handler, the row clicks and the title. If the title did its own sum, it could show free places while a click is refused, which is worse than no count at all. So the mode decision goes into one small helper that returns zero for a new conversation or a missing channel, and the participant count otherwise. The null case keeps the fallback to zero that both handlers have today.

The Recent, Alliance and Friends branches each repeat the same comparison, the same construction of a pick and the same error. Only the id and name they read differ, with alliance rows using PlayerId and PlayerName. Since all three need the corrected count, I move the limited add into a single method that takes an id and a name. I leave deselection inside the branches: it never depends on the limit, so it has no reason to move.

Moving the count from before the toggle to the moment of adding does not alter a result. In the present code iNewCount is computed at the top of the click and used only in the path that adds, and nothing is picked or removed along that path before the comparison. The strict less-than also stays, so the sum after an accepted pick is at most ChannelMaxParticipants - 1.

For the display I considered a separate label, but that needs a control in the window layout, which does not belong to this class's code. A translated phrase such as "places left" would need a new localization key, and a missing key would probably surface as raw text. A plain pair of numbers in parentheses needs neither, and it reads the same in every language the game ships.

The count goes in front of the text, not behind it. Names are joined into the title, so with several picks it can become long, and a label of fixed width would probably cut off its end. The count matters most precisely when many people are picked, so it should sit where it survives. Player names go in as format arguments and not as part of the format string, so a brace in a name does no harm.

The second number is ChannelMaxParticipants - 1, not the raw setting. The existing code subtracts one for the local player, and showing the raw value would make the picker look as if it refused people one place early. Whether Participants itself also contains the local player still has to be checked, but that question already hangs over the present comparison. I keep that arithmetic so that a full count and a refusal always coincide.

A new conversation with nobody picked keeps its plain title. A leading zero count adds noise before the player has done anything, and no place is taken yet. In add mode the count appears even with no picks, because the channel already occupies places and that is what the player needs to know before choosing. The condition on the mode and the number of names covers both cases.

UpdateSelection takes no arguments and is also called from other files of this partial class, so its signature stays untouched and those callers get the count for free. If participants join while the picker is open, the shown number refreshes at the next redraw; a click still reads the live participant count, so the limit itself is never stale. When Frontend.Version.UseOldVersion is set, the old counterparts take over, and I leave them alone as the request says.

A test should pin down both modes with a limit of 10. With 6 participants in the current channel, a new conversation must accept nine picks and refuse the tenth, while add mode must accept three and refuse the fourth. The title should be plain for an empty new conversation, start with (1/9) after one pick there, and start with (6/9) in add mode before any pick. A null CurrentChannel in a new conversation should behave like any other new conversation. Repeating one refused pick from each of the three lists confirms that they share the rule.

@@ -5,7 +5,9 @@
  * entries in that list, and UpdateCreateButton and UpdateSelection then redraw the create button,
  * the title, the chosen-participant list and every row's selection switch from it.
  * m_bNewConversationMode chooses between creating a channel and adding to CurrentChannel; in add
- * mode, rows for players already in the channel get a third switch state and ignore clicks. When
+ * mode, rows for players already in the channel get a third switch state and ignore clicks. Only in
+ * add mode do the channel's participants count towards the group limit; the title shows the places
+ * taken next to that limit. When
  * Frontend.Version.UseOldVersion is set, several methods hand off to their Old-prefixed
  * counterpart and return at once.
  */
@@ -297,9 +299,9 @@
 			}
 			else if (_eventProperties.SourceName == "btnCreateConversation")
 			{
-				// In new-conversation mode the count may come from whatever channel is current,
-				// which also makes the limit below stricter.
-				int iOldCount = CurrentChannel == null ? 0 : CurrentChannel.Participants.Count;
+				// Zero for a new conversation, so the limit below is narrowed only by the
+				// participants of a channel that is being extended.
+				int iOldCount = NewConversationGetExistingCount();
 				int iNewCount = m_NewConversationSelectedPlayer.Count;
 				
 				if (iNewCount > 0)
@@ -415,18 +417,12 @@
 			else if (_eventProperties.SourceName == "MessengerPlayerInfo")
 			{
 				int iIndex;
-				int iNewCount;
 				
 				// Tag is the row index in the data array or list behind the list box named in
 				// SourcePath. A Tag that does not parse leaves the selection untouched but still
 				// reports the click as handled.
 				if (Int32.TryParse(buttonEventData.Tag, out iIndex))
 				{
-					int iOldCount = CurrentChannel == null ? 0 : CurrentChannel.Participants.Count;
-					// Computed once before the toggle, so it counts existing participants plus the
-					// picks made before this click.
-					iNewCount = iOldCount + m_NewConversationSelectedPlayer.Count;
-					
 					if (_eventProperties.SourcePath.Contains("vlbRecent")) /// RECENT
 					{
 						// In add mode a click on someone already in the channel is ignored, and
@@ -444,19 +440,8 @@
 						}
 						else
 						{
-							// iNewCount was taken before this pick is added. A player can be
-							// added only while existing plus selected is at most
-							// ChannelMaxParticipants - 2, so the button check still passes after
-							// the add.
-							if (iNewCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 because of local player
-							{
-								m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(m_NewConversationRecentInteractionData[iIndex].OtherPlayerId,
-								                                                            m_NewConversationRecentInteractionData[iIndex].OtherPlayerName));
-							}
-							else
-							{
-								ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
-							}
+							NewConversationAddPick(m_NewConversationRecentInteractionData[iIndex].OtherPlayerId,
+							                       m_NewConversationRecentInteractionData[iIndex].OtherPlayerName);
 						}
 					}
 					else if (_eventProperties.SourcePath.Contains("vlbAlliance")) /// ALLIANCE
@@ -474,15 +459,8 @@
 						}
 						else
 						{
-							if (iNewCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 because of local player
-							{
-								m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(m_NewConversationAllianceInteractionData[iIndex].PlayerId,
-								                                                            m_NewConversationAllianceInteractionData[iIndex].PlayerName));
-							}
-							else
-							{
-								ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
-							}
+							NewConversationAddPick(m_NewConversationAllianceInteractionData[iIndex].PlayerId,
+							                       m_NewConversationAllianceInteractionData[iIndex].PlayerName);
 						}
 					}
 					else if (_eventProperties.SourcePath.Contains("vlbFriends")) /// FRIENDS
@@ -500,15 +478,8 @@
 						}
 						else
 						{
-							if (iNewCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 because of local player
-							{
-								m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(m_NewConversationFriendsRelationData[iIndex].OtherPlayerId,
-								                                                            m_NewConversationFriendsRelationData[iIndex].OtherPlayerName));
-							}
-							else
-							{
-								ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
-							}
+							NewConversationAddPick(m_NewConversationFriendsRelationData[iIndex].OtherPlayerId,
+							                       m_NewConversationFriendsRelationData[iIndex].OtherPlayerName);
 						}
 					}
 					
@@ -552,6 +523,58 @@
 			}
 
 			return false;
+		}
+		
+		/// <summary>
+		/// Number of places taken in the target group before any pick is counted. A new
+		/// conversation starts empty, whatever channel is current; in add mode it is the
+		/// participant count of the channel being extended.
+		/// </summary>
+		private int NewConversationGetExistingCount()
+		{
+			if (m_bNewConversationMode || CurrentChannel == null)
+			{
+				return 0;
+			}
+			
+			return CurrentChannel.Participants.Count;
+		}
+		
+		/// <summary>
+		/// Adds a player to the selection while the group has a free place, and shows the limit
+		/// error otherwise. The caller has already checked that the player is not picked yet.
+		/// </summary>
+		private void NewConversationAddPick(long _playerId, string _sPlayerName)
+		{
+			int iTakenCount = NewConversationGetExistingCount() + m_NewConversationSelectedPlayer.Count;
+			
+			// The count does not include this pick yet, so after the add the sum is at most
+			// ChannelMaxParticipants - 1, which the create button check accepts.
+			if (iTakenCount < MessengerConfig.ChannelMaxParticipants - 1) // -1 because of local player
+			{
+				m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(_playerId, _sPlayerName));
+			}
+			else
+			{
+				ShowErrorText(Localization.Translate("Messenger_ErrorAddParticipantsMaxLimitReached"), "MsgrCodeRed");
+			}
+		}
+		
+		/// <summary>
+		/// Puts the places taken and the limit in front of the title, for example "(4/9) " with a
+		/// channel maximum of 10. The count comes first so that a long list of names cannot push
+		/// it out of the label.
+		/// </summary>
+		private string NewConversationPrependCount(string _sTitle)
+		{
+			int iTakenCount = NewConversationGetExistingCount() + m_NewConversationSelectedPlayer.Count;
+			
+			// Same limit as in NewConversationAddPick, so a full count means the next pick is
+			// refused.
+			return String.Format("({0}/{1}) {2}",
+			                     iTakenCount,
+			                     MessengerConfig.ChannelMaxParticipants - 1, // -1 because of local player
+			                     _sTitle);
 		}
 		
 		private void NewConversationSwitchToTab(ETabContacts _eNewTab)
@@ -724,6 +747,13 @@
 			                               		text = Localization.TranslateFormat("Messenger_AddParticipants", listOfNames);
 			                               	}
 			                               	LabelProxy lblTitle =_factory.Create<LabelProxy>("MessengerWindow.grpNewConversation@lblTitle");
+			                               	// A new conversation without picks keeps its plain
+			                               	// title. In add mode the count is always shown, because
+			                               	// the channel's participants already take places.
+			                               	if (!m_bNewConversationMode || names.Length > 0)
+			                               	{
+			                               		text = NewConversationPrependCount(text);
+			                               	}
 			                               	lblTitle.Text = text;
 			                               	
 			                               	SwitchProxy swtListOrButton = _factory.Create<SwitchProxy>(
